The detector status byte carries a PMT data filter flag. It can be read as a boolean, but no status text reports it. The status text only names errors and says "OK" otherwise. A display built on the string outputs cannot show whether the filter is on. I want a readable ON/OFF text for that flag, with the error status text left as it is.

Byte 48 of the frame holds three detector flags. Two are errors, lamp communication and ADC, and those feed DetectorBoardStatus_HasError and the error status string. The third is the 0x02 PMT data filter bit. It is decoded by DetectorBoardStatus_PMT_Data_Filter, but it deliberately does not count as an error. The lamp side already has LampBoardStatusStringOutput, which turns its status bits into text. The detector side has nothing like it for the filter bit. A UI that shows board state through the string properties can report "OK" and the version, but never the filter state.

One option is to append the filter state to the existing error string. I reject that. The error text's current results ("OK", the error names, or both joined by a newline) would change whenever the filter bit is set. Callers that compare it with "OK" would then treat a normal filter state as a fault. So I will add a separate virtual string property, placed next to the error string and marked for 2537 detectors like its neighbours. It returns "PMT Data Filter: ON" or "PMT Data Filter: OFF". The two texts go in protected constants beside the other status strings, so subclasses can reuse them the same way they probably reuse the error texts.

The property reads the existing DetectorBoardStatus_PMT_Data_Filter getter, so the bit test stays in one place. Nothing else has to change. The error getters and HasError keep ignoring 0x02, and the raw-data handling is untouched. The new property is virtual like every other public accessor in the class, so derived frames can override it.

Examples: with byte 48 = 0x02, the error text today is "OK" and nothing in text form shows the filter, while the new property gives "PMT Data Filter: ON". With byte 48 = 0x81, the error text still lists both errors and the new property gives "PMT Data Filter: OFF". A test should cover 0x00, 0x02 and 0x83, and check that the error string for 0x02 stays "OK".

@@ -22,6 +22,8 @@
         protected const string OKStatusString = "OK";
         protected const string Board_Status_NoCommunicationStatusString = "Lamp Communication Error";
         protected const string Board_Status_ADCError = "ADC Error";
+        protected const string PMT_Data_Filter_OnString = "PMT Data Filter: ON";
+        protected const string PMT_Data_Filter_OffString = "PMT Data Filter: OFF";
         /// <summary>
         /// Taken only while InputRawData and OutputRawData copy the frame, each waiting at most
         /// 1000 ms; the getters below read _rawData without taking it.
@@ -678,6 +680,24 @@
             }
         }
 
+        // For 2537 Detectors only.
+        public virtual string DetectorBoardFilterStatusStringOutput
+        {
+            get
+            {
+                // Reports the 0x02 bit of byte 48 on its own, since it is not an error and so
+                // never appears in DetectorBoardStatusStringOutput.
+                if (DetectorBoardStatus_PMT_Data_Filter)
+                {
+                    return PMT_Data_Filter_OnString;
+                }
+                else
+                {
+                    return PMT_Data_Filter_OffString;
+                }
+            }
+        }
+
         public virtual byte DetectorBoardVersion
         {
             get
